The party effect preview only copes with effects that are a single particle system sitting on the effect's root object. Child particle systems keep their own layer and sorting layer, so they can draw wrongly inside the shop window. An effect whose root is only a container breaks the preview and leaves UI input locked. An effect that finishes loading after the preview has been switched off is still placed in the window. Make the preview show effects of any nesting correctly, always give input back once loading has finished, and discard effects that arrive too late.

The callback that receives a loaded party effect does everything in one place today. It decides whether the placeholder stays visible, parents the effect next to the placeholder, copies the position, layer, shape scale and sorting layer across, and finally pops the event system lock. All the copying after the position assumes that the object handed over carries both a ParticleSystem and a Renderer itself.

That assumption is the root of the first problem. The layer is written to the one game object that holds the particle component, and sortingLayerID is written to the one renderer found by GetComponent on the root. Nothing walks down the hierarchy. Layer and sorting layer are not inherited in Unity, so a child system keeps whatever its prefab was authored with, which probably suits the game's own scene better than a shop window overlay.

Take an effect with a particle system on the root and one child system, both on layer 0, and a placeholder on layer 5. Under the present lines the root ends on layer 5 and the child stays on 0. The sorting layer goes the same way: the root renderer takes the placeholder's value and the child renderer keeps its own. With the new lines both objects are on layer 5 and both renderers carry the placeholder's sorting layer.

The second case is worse. Suppose the root is an empty container with two particle systems below it. GetComponent finds no ParticleSystem on the root, so reading particle.gameObject throws. By then the effect has already been parented into the window, but PopLockEventSystem is the last statement of the callback and is never reached. The lock taken just before the load therefore stays in place, and the player can probably no longer press anything, including the close buttons.

I want placement to work on the whole hierarchy instead. The layer goes to every Transform under the effect, the sorting layer to every Renderer, and inactive children are included so that a part switched on later by an animation is already set up. For the container example, both children receive the layer and sorting layer, nothing throws, and the lock is popped.

The shape scale needs more care, because it is not a label to be spread everywhere. It sets the area particles are emitted from, and a small child emitter stretched to the placeholder's area would change the look of the effect. I apply it only to the first particle system found. GetComponentsInChildren starts with the object itself, so an effect with a system on its root is sized exactly as it is now, and a container falls back to its first child system. A container with several equal siblings gets only the first one fitted, which I accept as the conservative choice.

The sorting layer is written twice today, once immediately and once on the next frame, with a comment saying that it does not take effect otherwise. I keep that behaviour and run the same helper both times over the array of renderers collected at placement. The null check moves inside the loop, since with several renderers any one of them may be destroyed before the next frame while the others survive.

Correct placement alone does not make the lock safe, because any other exception in the callback would strand it in the same way. I put the handling of the loaded effect in a try block and pop the lock in finally. There is no catch: an error still surfaces as it would now, and only the stuck input goes away. Popping the lock before placement would also work, but it would let input through while the window is half updated, and the existing comment says that the placeholder is meant to hold until the lock is released.

The third gap is timing. Hide sets showPartyEffect to false and hides the placeholder, but the callback never looks at that flag again. If the window is closed during a load, perhaps through a back key that bypasses the event system, the effect is still attached to the closed window, and an empty result can even switch the placeholder back on. The handler should check the flag on arrival and stop there when the preview is off.

For discarding, I use ReleaseCurrentGameObject, the same call that the preview's off branch already makes. Destroying the object directly would leave PartyEffectCtl probably holding a reference to something it believes it still owns. This relies on the controller having registered the loaded object before it invokes the callback, which seems likely but has to be checked there. I considered numbering the requests so that only the newest may land, but the flag answers the question that matters here, namely whether a preview is wanted at all.

As for structure, the placeholder's particle system and renderer are used for nothing but this job, yet they sit as two loose fields on the window and are touched from several methods. I gather them in a small private nested class, in keeping with the way the file already nests its helpers. It looks up the "effect" node, shows or hides the placeholder and places an effect. The window keeps the on/off state and the decision about what to show, so the condition using IsContentSelectable carries over unchanged.

Extending the callback in place would be the smaller step, but it already nests a next-frame subscription inside a condition inside a lambda, and loops plus a finally block would make it hard to follow. With the work split, the callback holds only the lock handling, one method decides what an arriving result means, and the nested class knows how an effect is fitted into the window.

Nothing changes for callers. The base camp shop and the map submenu open the window through Show with Party or Touch, and the submenu also hangs a callback on onHideOnce; none of that is affected. For an effect with one particle system and its renderer on a childless root, the outcome while the preview is on is also the same: same parent, position, layer, shape scale and sorting layer.

Tests should pin down three effect shapes: a system on the root alone, a root system with a child, and a container with two children. Each should end with every object on the placeholder's layer and every renderer on its sorting layer, and in the second shape the child's shape scale should be untouched. A further test should switch the preview off before the callback fires and check that nothing is parented into the window and that the placeholder stays hidden. In every case, including one where placement throws, the lock must have been popped.

@@ -91,11 +91,8 @@
 	// エフェクトのサンプルを光らせるか
 	bool showPartyEffect = false;
 
-	// エフェクトのサンプルを置くObject
-	ParticleSystem dummyParticle;
-
-	// レイヤーを指定するさいのレンダラー
-	Renderer dummyRenderer;
+	// エフェクトのサンプルを置く場所
+	PreviewStage previewStage = null;
 
 	// システムのセーブデータに変更が起きたか
 	bool dirtySystemSaveData = false;
@@ -479,6 +476,74 @@
 	}
 
 	/// <summary>
+	/// Owns the "effect" placeholder of the party page and fits loaded effects into its place,
+	/// whether their particle systems sit on the root object or below it.
+	/// </summary>
+	private class PreviewStage
+	{
+		// エフェクトのサンプルを置くObject
+		private readonly ParticleSystem dummyParticle;
+
+		// レイヤーを指定するさいのレンダラー
+		private readonly Renderer dummyRenderer;
+
+		public PreviewStage(RootObjectBase root)
+		{
+			this.dummyParticle = root.GetComponentInChildren<ParticleSystem>("effect");
+			this.dummyRenderer = root.GetComponentInChildren<Renderer>("effect");
+		}
+
+		public void SetPlaceholderActive(bool active)
+		{
+			this.dummyParticle.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Puts the effect exactly where the placeholder is. Layer and sorting layer go to the
+		/// whole hierarchy, because Unity does not inherit them from the parent.
+		/// </summary>
+		public void Place(GameObject effect)
+		{
+			var dummyTransform = this.dummyParticle.transform;
+			effect.transform.SetParent(dummyTransform.parent, false);
+			effect.transform.localPosition = dummyTransform.localPosition;
+
+			foreach (var node in effect.GetComponentsInChildren<Transform>(true))
+			{
+				node.gameObject.layer = this.dummyParticle.gameObject.layer;
+			}
+
+			// Only the first system, the root's own if it has one, is fitted to the placeholder's
+			// area. Nested emitters keep the size they were authored with.
+			var particle = effect.GetComponentsInChildren<ParticleSystem>(true).FirstOrDefault();
+			if (particle != null)
+			{
+				var shape = particle.shape;
+				shape.scale = this.dummyParticle.shape.scale;
+			}
+
+			var renderers = effect.GetComponentsInChildren<Renderer>(true);
+			this.ApplySortingLayer(renderers);
+
+			// 次のフレームを待たないと反映されない
+			Observable.NextFrame().Subscribe(_ => this.ApplySortingLayer(renderers));
+		}
+
+		private void ApplySortingLayer(Renderer[] renderers)
+		{
+			foreach (var renderer in renderers)
+			{
+				// Unity's null check here covers a renderer being destroyed before the next
+				// frame arrives.
+				if (renderer != null)
+				{
+					renderer.sortingLayerID = this.dummyRenderer.sortingLayerID;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Set at the start of PrepareAsync; Initialize loads nothing while this is set.
 	/// </summary>
 	public static WindowEffectShop instance { get; protected set; }
@@ -552,10 +617,7 @@
 		this.type2ProductCtlDict[ProductType.Party] = this.partyProductCtl;
 
 		// エフェクトサンプル
-		this.dummyParticle = this.partyProductCtl.root.GetComponentInChildren<ParticleSystem>("effect");
-		// Both come from the "effect" node. Its layer, sorting layer, local position and shape
-		// scale are copied onto the loaded preview in ChangePartyEffect.
-		this.dummyRenderer = this.partyProductCtl.root.GetComponentInChildren<Renderer>("effect");
+		this.previewStage = new PreviewStage(this.partyProductCtl.root);
 
 		this.showPartyEffect = false;
 
@@ -571,7 +633,7 @@
 				{
 					textExample.text = "お試しＯＮ";
 					PartyEffectCtl.GetInstance().ReleaseCurrentGameObject();
-					this.dummyParticle.gameObject.SetActive(false);
+					this.previewStage.SetPlaceholderActive(false);
 				}
 				else
 				{
@@ -617,6 +679,31 @@
 	}
 
 	/// <summary>
+	/// Handles a finished preview load. effect is null when there is nothing to show.
+	/// </summary>
+	void OnPreviewLoaded(GameObject effect)
+	{
+		// ロード中にお試しがＯＦＦになったら、表示せずに破棄
+		if (this.showPartyEffect == false)
+		{
+			PartyEffectCtl.GetInstance().ReleaseCurrentGameObject();
+			return;
+		}
+
+		bool isEmpty = effect == null;
+
+		// 仮表示をカット
+		// 仮表示は、ロック解除までオン。
+		bool active = isEmpty && this.partyProductCtl.IsContentSelectable() == false;
+		this.previewStage.SetPlaceholderActive(active);
+
+		if (isEmpty == false)
+		{
+			this.previewStage.Place(effect);
+		}
+	}
+
+	/// <summary>
 	/// assetBundlePathのエフェクトを発動状態にする
 	/// </summary>
 	void ChangePartyEffect(string assetBundlePath)
@@ -632,51 +719,22 @@
 			return;
 		}
 
-		// This lock is released only inside the GetEffect callback, at PopLockEventSystem.
+		// This lock is released only inside the GetEffect callback, in its finally block.
 		int lockId = main.LockEventSystem();
 
 		// 実際のエフェクトの発動state
 		ctl.GetEffect(assetBundlePath,
 			(gameObject) =>
 			{
-				bool isEmpty = gameObject == null;
-
-				// 仮表示をカット
-				// 仮表示は、ロック解除までオン。
-				bool active = isEmpty && this.partyProductCtl.IsContentSelectable() == false;
-				this.dummyParticle.gameObject.SetActive(active);
-
-				if (isEmpty == false)
-				{
-					// SetParent with worldPositionStays false, then the placeholder's local
-					// position is copied, so the effect sits exactly where the placeholder was.
-					gameObject.transform.SetParent(this.dummyParticle.transform.parent, false);
-					gameObject.transform.localPosition = this.dummyParticle.transform.localPosition;
-
-					var particle = gameObject.GetComponent<ParticleSystem>();
-					particle.gameObject.layer = this.dummyParticle.gameObject.layer;
-
-					var shape = particle.shape;
-					shape.scale = this.dummyParticle.shape.scale;
-
-					var renderer = gameObject.GetComponent<Renderer>();
-					renderer.sortingLayerID = this.dummyRenderer.sortingLayerID;
-
-					// 次のフレームを待たないと反映されない
-					Observable.NextFrame()
-					.Subscribe(
-						_ =>
-						{
-							// Unity's null check here covers the renderer being destroyed before
-							// the next frame arrives.
-							if (renderer != null)
-							{
-								renderer.sortingLayerID = this.dummyRenderer.sortingLayerID;
-							}
-						});
-				}
-
-				main.PopLockEventSystem(lockId);
+				try
+				{
+					this.OnPreviewLoaded(gameObject);
+				}
+				finally
+				{
+					// 表示に失敗しても、必ずロックを解除
+					main.PopLockEventSystem(lockId);
+				}
 			})
 		.ToObservable().StartAsCoroutine();
 	}
@@ -725,7 +783,7 @@
 		}
 
 		this.showPartyEffect = false;
-		this.dummyParticle.gameObject.SetActive(false);
+		this.previewStage.SetPlaceholderActive(false);
 
 		// メニューウィンドウ内
 		this.onHideOnce?.Invoke();
